A fixed-asset category accepts any number for its percentages and its useful life. A category can carry a depreciation rate of -20 or 250, or a life of -5, and assets created from it take those figures over.

Such values should be refused when they are set on the category, with an out-of-range argument error naming the property, and the previous value kept. The civil and fiscal rates must lie between 0 and 100. The two first-year percentages, the deductible percentage and the useful life must not be negative, with no new upper limit. This also applies to values coming from stored or transmitted data.

The numeric members of this class are all auto-properties, so whatever is assigned is what is stored. The header comment says as much: no setter validates anything, and percentages, durations and codes accept any value of their type. For codes that is understandable, because checking one needs a lookup. For the numbers there is no such excuse, since a negative rate is wrong whatever the rest of the data says.

The weakness matters because a category acts as a template. The asset entities copy PercentualeDeducibile, PercentualeCivilistica, PercentualeFiscale and DurataVitaUtile from it into their own properties. A bad figure in one category therefore spreads to the assets that take their defaults from it, and by the time a depreciation amount looks odd the cause is some distance away. The category is the earliest point where the mistake can be stopped.

Take PercentualeCivilistica. Today, assigning -20 leaves -20 in the property, and assigning 250 leaves 250, with no complaint in either case. With the check in place both assignments raise ArgumentOutOfRangeException, and the property still returns what it held before, because the field is only written once the check has returned. Assigning 12.5 stores 12.5 in both situations, and so do the limits 0 and 100.

DurataVitaUtile shows the same gap in another type. It is a short, so -5 is a legal value today and would be read back as -5. A useful life below zero has no meaning, so -5 should be refused, while 0 and 32767 remain valid. Zero has to stay allowed, because it is the default for a category that is not managed by useful life. The comment on that property gives the range as -32768 through 32767, which stops being true, so it has to change together with the setter.

I do not want one rule for every percentage. PercentualeCivilistica and PercentualeFiscale are yearly rates on the cost of an asset, and more than 100 in a year would write off more than the whole cost, so the upper limit is safe there. For PercentualePrimoEsercizio, PercentualePrimoEsercizioCivilistica and PercentualeDeducibile I am less sure. A first-year figure may be expressed relative to the ordinary rate, and tax rules sometimes allow a deduction above the cost actually paid. Capping those at 100 could reject a legitimate set-up, so I only refuse negatives. A PercentualeDeducibile of 130 is accepted today and still is, whereas -10 is not.

One alternative is a separate validation method on the class. It would do nothing until every place that fills a category remembered to call it, and this class gives no sign of such a convention. Clamping is the other obvious choice, turning -20 into 0 or 250 into 100. That is worse than the present state, because the user would see a plausible figure that nobody entered. Refusing the value is the only option that neither hides the error nor depends on cooperation elsewhere.

The six properties therefore need explicit backing fields, and the setters pass the value through a small private check that returns it unchanged or throws. There are three checks, one for the yearly rates, one for the remaining percentages and one for the duration. Keeping them apart makes each rule readable on its own and lets the message state the limit that was broken. The exception carries the property name and the offending value, so whoever catches it can tell which of several percentages is at fault.

The mapping must not move. The DataMember and Column attributes stay on the properties, with the same column names and the same property names and types, so both the table binding and the contract members are as they were. The new fields carry no DataMember attribute, and under an explicit DataContract that keeps them out of the serialized form. I give the fields no initializers, which suits the serializer as well, since it does not run constructors when it rebuilds an object.

Empty categories need care, because the program passes a freshly constructed CategorieCespiti to reset the asset entities. The backing fields of a new instance are zero, exactly like those the auto-properties had, and construction does not go through the setters. Copying those zeros to another category would pass too, since zero is inside every range. The reset path therefore gets the same numbers as before.

The consequence I take most seriously is existing data. The data contract serializer assigns members through their setters, and the layer that reads the Column attributes probably does the same. A row that already holds a negative percentage would then fail while it is being read, instead of being used silently. I think that is the right outcome for figures that feed depreciation, but the stored categories should be checked for such rows before this goes live, since a category that cannot be read would probably have to be corrected in the table itself.

The messages are in Italian, in line with the member names and the user-facing texts elsewhere in the program. The type that is thrown lives in the System namespace, so that has to be imported. I pass the property names as plain strings, because I would rather not assume which language version the project is built with. The cost is that a future rename has to touch the string as well, and each string sits right beside the property it names.

The header comment also needs correcting, since its claim that no setter validates anything becomes false. It should state the two kinds of limit and the exception, and keep saying that codes are not checked. I leave codes and descriptions alone on purpose, because whether an account or cost centre exists is a question this class cannot answer.

A test should pin the boundaries rather than typical values. For both yearly rates, 0 and 100 are accepted while -0.01 and 100.01 throw. For the other three percentages, 0 and 130 are accepted and -0.01 throws. For the duration, 0 and 32767 are accepted and -1 throws. One case should set a valid value, attempt an invalid one and confirm the first survives, and another should send a populated category through the data contract serializer and compare the numbers afterwards.

@@ -1,9 +1,11 @@
 /*
  * Describes a fixed-asset category as a data contract whose properties bind to table columns.
  * Several property names differ from their column names, so the Column attribute is the link to
- * keep in step with the schema. No setter validates anything, so percentages, durations and codes
- * accept any value of their type.
+ * keep in step with the schema. The setters of the two yearly rates accept 0 through 100, those of
+ * the other percentages and of the duration accept zero and above, and any other value raises
+ * ArgumentOutOfRangeException. Codes and descriptions are not checked.
  */
+using System;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -13,6 +15,13 @@
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
     public class CategorieCespiti : EntityDataInfoBase
     {
+        private decimal mPercentualeCivilistica;
+        private decimal mPercentualeFiscale;
+        private short mDurataVitaUtile;
+        private decimal mPercentualePrimoEsercizio;
+        private decimal mPercentualePrimoEsercizioCivilistica;
+        private decimal mPercentualeDeducibile;
+
         public CategorieCespiti() : base() { }
 
         #region DBColumns
@@ -50,7 +59,11 @@
 
         [DataMember]
         [Column(Name = "PercCivilistica")]
-        public decimal PercentualeCivilistica { get; set; }
+        public decimal PercentualeCivilistica
+        {
+            get { return mPercentualeCivilistica; }
+            set { mPercentualeCivilistica = VerificaAliquota(value, "PercentualeCivilistica"); }
+        }
 
         /// <summary>
         /// PercentualeFiscale binds to the PercTabellare column, so the two names must not be read
@@ -58,27 +71,47 @@
         /// </summary>
         [DataMember]
         [Column(Name = "PercTabellare")]
-        public decimal PercentualeFiscale { get; set; }
+        public decimal PercentualeFiscale
+        {
+            get { return mPercentualeFiscale; }
+            set { mPercentualeFiscale = VerificaAliquota(value, "PercentualeFiscale"); }
+        }
 
         /// <summary>
-        /// The column DurataCivilistica is held in a short, so values are limited to -32768 through
-        /// 32767.
+        /// The column DurataCivilistica is held in a short and negative values are rejected, so
+        /// values are limited to 0 through 32767.
         /// </summary>
         [DataMember]
         [Column(Name = "DurataCivilistica")]
-        public short DurataVitaUtile { get; set; }
+        public short DurataVitaUtile
+        {
+            get { return mDurataVitaUtile; }
+            set { mDurataVitaUtile = VerificaDurata(value, "DurataVitaUtile"); }
+        }
 
         [DataMember]
         [Column(Name = "PercPrimoEs")]
-        public decimal PercentualePrimoEsercizio { get; set; }
+        public decimal PercentualePrimoEsercizio
+        {
+            get { return mPercentualePrimoEsercizio; }
+            set { mPercentualePrimoEsercizio = VerificaPercentuale(value, "PercentualePrimoEsercizio"); }
+        }
 
         [DataMember]
         [Column(Name = "PercPrimoEsBil")]
-        public decimal PercentualePrimoEsercizioCivilistica { get; set; }
+        public decimal PercentualePrimoEsercizioCivilistica
+        {
+            get { return mPercentualePrimoEsercizioCivilistica; }
+            set { mPercentualePrimoEsercizioCivilistica = VerificaPercentuale(value, "PercentualePrimoEsercizioCivilistica"); }
+        }
 
         [DataMember]
         [Column(Name = "PercDeducibile")]
-        public decimal PercentualeDeducibile { get; set; }
+        public decimal PercentualeDeducibile
+        {
+            get { return mPercentualeDeducibile; }
+            set { mPercentualeDeducibile = VerificaPercentuale(value, "PercentualeDeducibile"); }
+        }
 
         [DataMember]
         [Column(Name = "CodContoFdoAmmto")]
@@ -118,5 +151,39 @@
 
         public string ContoAnaliticoCom { get; set; }
         #endregion DBColumns
+
+        /// <summary>
+        /// Returns a yearly depreciation rate unchanged, or throws when it is outside 0 through 100.
+        /// </summary>
+        private static decimal VerificaAliquota(decimal valore, string nomeProprieta)
+        {
+            if (valore < decimal.Zero || valore > 100m)
+                throw new ArgumentOutOfRangeException(nomeProprieta, valore, "L'aliquota deve essere compresa tra 0 e 100.");
+
+            return valore;
+        }
+
+        /// <summary>
+        /// Returns a percentage unchanged, or throws when it is negative. There is no upper limit,
+        /// because first-year and deductible percentages may exceed 100.
+        /// </summary>
+        private static decimal VerificaPercentuale(decimal valore, string nomeProprieta)
+        {
+            if (valore < decimal.Zero)
+                throw new ArgumentOutOfRangeException(nomeProprieta, valore, "La percentuale deve essere maggiore o uguale a 0.");
+
+            return valore;
+        }
+
+        /// <summary>
+        /// Returns a duration unchanged, or throws when it is negative.
+        /// </summary>
+        private static short VerificaDurata(short valore, string nomeProprieta)
+        {
+            if (valore < 0)
+                throw new ArgumentOutOfRangeException(nomeProprieta, valore, "La durata deve essere maggiore o uguale a 0.");
+
+            return valore;
+        }
     }
 }
